The bomber run drops its whole salvo on a single frame. However many bombs the table asks for, they all appear at once and fall together. This looks more like a scripted burst than a bombing run, and effect designers have no way to spread the drop out. We want an optional interval between bomb releases, given when the task is created. When it is set, bombs fall one after another and the bomber keeps flying while they do. Existing callers pass no interval and must keep today's one-frame salvo exactly.

Today UpdateShoot does all its work in one call. It allocates a local array of offsets sized by _tableData.BombardmentAmount, then loops over every bomb. For each one it loads the projectile, picks a flat offset by rejection sampling against the earlier offsets, fires it from _bombPoint plus that offset, and sets its downward speed. It then falls straight into the switch on _taskType: a normal run starts the clip and moves to Direction, and a short run ends the task. The comment at the top of the method says this plainly: all bombs are spawned in this one call, on a single frame. There is no knob anywhere in the task to change that timing.

The table data is defined elsewhere and probably feeds other effects too, so I do not want to invent a new table column here. The smallest compatible opening is an optional trailing constructor parameter, a drop interval in seconds that defaults to 0. The existing construction passes five arguments and will keep compiling and keep getting the single-frame salvo. I clamp the stored value with Mathf.Max so that a negative interval means the same as zero rather than doing something strange in the timer.

The alternative the code suggests is to precompute every offset up front and then drip-feed the spawns from a separate method. Looking at the loop more closely, it already works index by index: the sampling for bomb i only compares against offsets 0 through i-1. So the loop can stay exactly as it is if the offsets survive between frames and the loop runs over a window of indices instead of the full range. I therefore move the offset array into a field, _bombOffsets, and add _droppedCount for how many have been fired. The for loop then runs from _droppedCount up to a releaseCount decided for this frame. The body of the loop, including the rejection sampling, ShowFX, OnFire and SetSpeed, does not change at all. That keeps the risk small and keeps the spacing rule identical.

The array is created lazily on the first UpdateShoot call, when _bombOffsets is null. _droppedCount and the new _dropTimer are reset at the same moment. To make sure a reused task starts a fresh salvo, both start paths clear _bombOffsets back to null. That covers the short path in Start, right after CalculateStartPosition and before the switch to Shoot, and _Start, next to the existing reset of _preDistance and the switch to MovetoPoint. Without that, a second Start on the same task object would find a finished array and skip the drop entirely.

The timing logic is only used when the interval is positive. releaseCount starts at _droppedCount. While _dropTimer is at or below zero and bombs remain, it grants one more release and adds the interval back onto the timer. After that the frame's deltaTime is subtracted. The timer starts at 0, so the first bomb always leaves on the frame the task enters Shoot, which matches today. Using a while rather than an if means a long frame can release more than one bomb, so the salvo's total duration does not stretch with frame hitches. When the interval is zero, releaseCount is simply the array length and the loop covers every bomb in one call, the same indices in the same order as before.

After the loop I store releaseCount into _droppedCount. If bombs remain, the method returns before the switch, so the clip does not start and the state stays Shoot. While waiting, a normal run moves the bomber along its own forward by BomberSpeed times deltaTime, the same formula UpdateMovetoPoint uses. Otherwise the bomber would hang in the air over the target for the whole salvo. A short run has no bomber; _bomber may be null there, so the move is guarded by the task type. Once the last bomb is out, control reaches the existing switch unchanged, and the clip speed ratio and _animationTime are computed exactly as today.

A concrete case for the default. With BombardmentAmount 4 and no interval, the first UpdateShoot call creates a four-slot array and sets releaseCount to 4. The loop fires indices 0 through 3. _droppedCount becomes 4, which equals the length, so no early return happens, and a normal run goes to Direction in that same call. That is the present behaviour frame for frame.

A staggered case. With BombardmentAmount 4, an interval of 0.5 and deltaTime 0.25, I check frame by frame.
- Frame 1 grants bomb 0, raises the timer to 0.5, then lowers it to 0.25; the bomber advances.
- Frame 2 grants nothing, since the timer is above zero, and lowers it to 0; the bomber advances.
- Frame 3 grants bomb 1, raising the timer to 0.5 and lowering it to 0.25.

Bombs 0, 1, 2 and 3 therefore leave on frames 1, 3, 5 and 7. On frame 7 the count reaches 4 and the run moves to Direction and starts its clip. With a BomberSpeed of 110 the bomber covers 27.5 units on each of frames 1 to 6 before that.

Where the bombs land does not change. Each one still starts at the raised _bombPoint plus its own offset and heads straight down, so the pattern stays centred on the target no matter where the bomber has drifted. I prefer this on purpose: the table's BombardmentRadius and MinimumPositionBetweenEachBomb describe a footprint on the target, and tying releases to the bomber's moving position would quietly redefine them. The interval changes only when bombs fall, not where.

The edge cases are worth checking. With BombardmentAmount 0, the array is empty, releaseCount is 0, the loop does nothing, and 0 equals the length, so the task moves on immediately as it does now. In staggered mode the inner while is never entered because nothing remains, so the timer just decreases harmlessly. If the rejection sampling cannot place a bomb, it spins just as it does today. That is existing behaviour and not what this change is about. The ProjectileRocket return and the ProjectileFactory call stay inside the loop untouched.

One behavioural note for a normal run with an interval: the clip and the Direction wait now start after the last release rather than right after the bomber passes its nearest point. That is the point of the option, since the bomber should not bank away while it is still dropping. The Direction and Disappear states themselves are untouched.

Several comments have to follow the code. The method's opening comment no longer holds unconditionally, so it now describes both modes. The file's header said a short run drops the bombs on the first update. With an interval, only the first bomb drops then, so the header now says the short run starts dropping on the first update and describes the optional interval. Each new field gets a short summary in the same style as the others.

For tests, the important things to pin down are these. A default-constructed task must spawn exactly BombardmentAmount bombs in the single Shoot update and leave Shoot in that same update, as it does today. With a positive interval and a fixed deltaTime, the number of bombs after each frame should follow the schedule above. The state should stay Shoot until the count reaches the amount, and the bomber's position should advance during those frames only for a normal run. A zero amount should complete the Shoot step immediately in both modes. Calling Start again on the same instance should produce a full new salvo.

@@ -3,8 +3,10 @@
  * advances through MovetoPoint, Shoot, Direction and Disappear until the task reports Complete. On
  * a long run, a pooled bomber model spawns behind the unit relative to the camera. It flies
  * straight toward the bomb point, drops its bombs once it passes the closest point, plays its clip
- * and flies off along its animated body. A short run skips the bomber and drops the bombs on the
- * first update. CompleteTask, set as the completion action, returns the model to the pool.
+ * and flies off along its animated body. A short run skips the bomber and starts dropping on the
+ * first update. An optional drop interval spreads the salvo over time, one bomb per interval,
+ * with the bomber holding its course until the last one falls; without it the whole salvo drops
+ * on one frame. CompleteTask, set as the completion action, returns the model to the pool.
  */
 using UnityEngine;
 using System;
@@ -67,8 +69,22 @@
         /// fails to load.
         /// </summary>
         private bool _bUpdate;
-
-        public BomberShootTask(Unit unit, Vector3 bombPoint, Camera camera, SkillEffectBombardmentData tableData, BomberData bomberData)
+        /// <summary>
+        /// Seconds between two bomb releases. Zero releases the whole salvo on one frame.
+        /// </summary>
+        private float _dropInterval;
+        /// <summary>
+        /// Time left until the next release while a staggered salvo is running.
+        /// </summary>
+        private float _dropTimer;
+        /// <summary>
+        /// Flat offsets from the bomb point, kept across frames so later bombs keep their spacing
+        /// from earlier ones. Null until shooting starts.
+        /// </summary>
+        private Vector3[] _bombOffsets;
+        private int _droppedCount;
+
+        public BomberShootTask(Unit unit, Vector3 bombPoint, Camera camera, SkillEffectBombardmentData tableData, BomberData bomberData, float dropInterval = 0.0f)
         {
             _unit = unit;
             _bombPoint = bombPoint;
@@ -77,6 +93,7 @@
             _ammoData = TableManager.instance.ammomanager.FindIndex(_tableData.AmmoSetIndex);
             _completeAction = this.CompleteTask;
             _bomberData = bomberData;
+            _dropInterval = Mathf.Max(0.0f, dropInterval);
         }
 
         public override void Start()
@@ -89,6 +106,7 @@
                 // Called only for its side effect of raising _bombPoint; the returned start
                 // position is discarded.
                 CalculateStartPosition();
+                _bombOffsets = null;
                 _taskState = ETaskState.Shoot;
                 _StartComplete();
             }
@@ -130,6 +148,7 @@
             _dum_Body.transform.localRotation = Quaternion.identity;
             _elaspedTime = 0.0f;
             _preDistance = float.MaxValue;
+            _bombOffsets = null;
             _taskState = ETaskState.MovetoPoint;
 
             _StartComplete();
@@ -208,12 +227,32 @@
 
         protected void UpdateShoot()
         {
-            // All bombs are spawned in this one call, on a single frame.
-            Vector3[] randomPosition = new Vector3[_tableData.BombardmentAmount];
+            // Without a drop interval all bombs are spawned in this one call, on a single frame.
+            // With one, the first bomb drops on entry and another each time the interval runs out.
+            if (null == _bombOffsets)
+            {
+                _bombOffsets = new Vector3[_tableData.BombardmentAmount];
+                _droppedCount = 0;
+                _dropTimer = 0.0f;
+            }
+
+            int releaseCount = _bombOffsets.Length;
+            if (_dropInterval > 0.0f)
+            {
+                releaseCount = _droppedCount;
+                while (_dropTimer <= 0.0f && releaseCount < _bombOffsets.Length)
+                {
+                    releaseCount++;
+                    _dropTimer += _dropInterval;
+                }
+                _dropTimer -= Time.deltaTime;
+            }
+
+            Vector3[] randomPosition = _bombOffsets;
             float positionDistance = 0.0f;
             bool isTouch = true;
 
-            for (int i = 0; i < _tableData.BombardmentAmount; i++)
+            for (int i = _droppedCount; i < releaseCount; i++)
             {
                 GameObject bombObject = ResourceManager.instance.LoadResource<GameObject>(_ammoData._strResourcePath, true, true);
 
@@ -252,6 +291,16 @@
                 projectileBomb.SetSpeed(_tableData.BombDownwardSpeed);
             }
 
+            _droppedCount = releaseCount;
+
+            // While a staggered salvo is still running the bomber keeps its heading and speed;
+            // the clip starts only after the last bomb is out.
+            if (_droppedCount < _bombOffsets.Length)
+            {
+                if (ETaskType.Normal == _taskType)
+                    _bomber.transform.position += _bomber.transform.forward * _tableData.BomberSpeed * Time.deltaTime;
+                return;
+            }
 
             switch (_taskType)
             {
